Creating an EventItem fails with a NullReferenceException when the source type is an interface and the event is declared on one of its base interfaces. The same exception appears for a name that matches no public event, and it says nothing about the cause.

Events an interface inherits should be accepted, with a redeclared event taking precedence over the one it hides. If unrelated base interfaces declare the name with different handler types, or no event matches, the caller should get an ArgumentException naming the event and the type. Events that resolve today must keep their current handler type.

The constructor takes an event name and a source type, and it sets `_type` from `itemSourceType.GetEvent(name).EventHandlerType`. Everything it learns about the handler signature comes from the `Invoke` method of that delegate type, so this single lookup decides whether the item can exist at all. The comment above the line already admits that it throws when `GetEvent` returns null.

The comment presents that as the case where the type has no such event, but there is a second case. `Type.GetEvent` returns inherited public events for a class, yet for an interface it only considers events declared on that interface itself. Reflection treats base interfaces as implemented rather than inherited. An event that C# code can subscribe to through the derived interface is therefore reported as missing.

`IBindingListView` from `System.ComponentModel` shows the problem. It extends `IBindingList`, which declares `ListChanged`. With the name `ListChanged` and `typeof(IBindingListView)`, the present line gets null from `GetEvent` and throws a NullReferenceException when it reads `EventHandlerType`. With the new lookup, `IBindingList` supplies the event, `_type` becomes `ListChangedEventHandler`, and `Invoke` has the usual sender and `ListChangedEventArgs` parameters.

A misspelt name fails just as obscurely. `Listchanged` on the same type gives a NullReferenceException today, with no hint about which name or type was wrong. Afterwards it gives an ArgumentException for the parameter `name`, whose text begins "The event 'Listchanged' was not found on the type 'System.ComponentModel.IBindingListView'." The constructor already documents ArgumentException for bad arguments, so this is the type a caller should expect.

I keep `GetEvent(name)` on the source type as the first step and only go further when it returns null. Any event that resolves today resolves through the same call to the same `EventInfo`, so its handler type cannot change. The extra search can only affect inputs that currently throw.

The search is limited to source types where `IsInterface` is true. For a class, `GetEvent` already covers public inherited events. An event that is still missing there may be an explicit interface implementation, which is not a public member of the class. Accepting such an event would widen what counts as a scriptable event, and that is a separate decision, so a class in that situation gets the ArgumentException.

For an interface, `GetInterfaces` returns direct and indirect base interfaces together, so I need no recursion. However, it does not promise any order. Simply taking the first match would work for `IBindingListView`, but it would be wrong as soon as a name is declared at more than one level, because the result would then depend on the order in which reflection lists the interfaces.

Suppose `IBase` declares `Changed` as `EventHandler`, `IMiddle` extends `IBase` and redeclares `Changed` as `CancelEventHandler`, and `ITop` extends `IMiddle` without declaring it. In C#, `Changed` on `ITop` means the `IMiddle` event, because the redeclaration hides the base one. The new lookup first collects both candidates, then discards any candidate whose declaring interface is among the base interfaces of another candidate's declaring interface. That leaves `IMiddle` and `CancelEventHandler`, whatever the order.

I considered `IsAssignableFrom` for the hiding test, but it also answers true for variant generic interfaces that are merely convertible to each other. Searching `GetInterfaces` of the other declaring type asks exactly whether one interface extends the other. It also excludes the candidate itself, since an interface is not in its own list.

Two unrelated base interfaces can also declare the same name. If their handler types are equal, the choice between them makes no difference here, because the constructor uses only `EventHandlerType`, so I accept it. If the types differ, there is no correct signature to offer a script author. I throw an ArgumentException that names the event, the source interface and the two declaring interfaces rather than choosing silently. `AmbiguousMatchException` would fit the situation too, but then callers would have two exception types to handle for one bad pair of arguments.

The message texts become constants next to the fields. If they are meant to be localized, they probably belong with the library's string resources, but that would involve another file, and the fix does not depend on it. The constants are not part of any instance, so they add nothing to the state an item holds. The lookup also needs a `List<EventInfo>`, which requires the `System.Collections.Generic` import.

Several comments have to follow the behaviour. The constructor documentation should say that inherited interface events count and should list the two new reasons for ArgumentException. The comment above the lookup would become false and has to be replaced. The `Type` property should mention which delegate type it reports when an interface inherits its event, because hiding makes that less than obvious.

As for callers, the event collection creates items with `new EventItem(name, type)`, and that call needs no change. It also uses the parameterless constructor, which this lookup does not touch. The one difference a caller could notice on a failing input is the exception type, so any code that catches NullReferenceException around this constructor still has to be checked, though such a handler is unlikely. Whether interfaces are registered as event sources in practice is also worth checking, but the constructor accepts any `Type`, so it should handle them properly.

Tests should pin down the `IBindingListView` case and assert that `Type` is `ListChangedEventHandler`. They should cover the redeclared event through `ITop`, two unrelated interfaces with equal handler types, and two with different ones. An unknown name should be tried on both a class and an interface, checking for ArgumentException and its `ParamName`. One ordinary class event, including an inherited one, should confirm that the first lookup still decides those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Ralvatix.Tools.CustomSerialize;
@@ -24,6 +25,17 @@
 		EventHandlerItemCollection _eventHandlers = new EventHandlerItemCollection();
 
 		/// <summary>
+		/// Message used when the source type has no event with the requested name.
+		/// </summary>
+		const string EventNotFoundMessage = "The event '{0}' was not found on the type '{1}'.";
+
+		/// <summary>
+		/// Message used when unrelated base interfaces disagree about the handler type of an event.
+		/// </summary>
+		const string AmbiguousEventMessage =
+			"The event '{0}' of the interface '{1}' is declared with different handler types by '{2}' and '{3}'.";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EventItem"/> class. Needed by custom serialization.
 		/// </summary>
 		public EventItem() { }
@@ -33,17 +45,20 @@
 		/// 	event name and the handler type.
 		/// </summary>
 		/// <param name="name">Event name.</param>
-		/// <param name="itemSourceType">Event source type.</param>
-		/// <exception cref="ArgumentException">name is <b>null</b> or <b>Empty</b>. <b>-or-</b> itemSourceType is <b>null</b>.</exception>
+		/// <param name="itemSourceType">Event source type. For an interface, the events of its base
+		/// 	interfaces are accepted too.</param>
+		/// <exception cref="ArgumentException">name is <b>null</b> or <b>Empty</b>. <b>-or-</b> itemSourceType is <b>null</b>.
+		/// 	<b>-or-</b> itemSourceType has no public event with this exact name. <b>-or-</b> itemSourceType is an
+		/// 	interface that inherits the event with different handler types.</exception>
 		public EventItem(string name, Type itemSourceType)
 		{
 			Constraints.CheckNotNullOrEmpty(name, "name");
 			Constraints.CheckNotNull(itemSourceType, "itemSourceType");
 
 			_name = name;
-			// Throws if the source type has no public event with this exact name, because GetEvent
-			// returns null and EventHandlerType is then read from it.
-			_type = itemSourceType.GetEvent(name).EventHandlerType;
+			// Type.GetEvent alone misses the events that an interface inherits from its base
+			// interfaces. FindEvent covers them and throws instead of returning null.
+			_type = FindEvent(name, itemSourceType).EventHandlerType;
 			// Every delegate type has an Invoke method, so its signature gives the return type and
 			// parameters a handler script must match.
 			MethodInfo methodInfo = _type.GetMethod("Invoke");
@@ -61,6 +76,10 @@
 		/// Gets event type.
 		/// </summary>
 		/// <value>The <see cref="Type"/> of the event.</value>
+		/// <remarks>
+		/// This is the delegate type of the event handlers. When an interface inherits the event,
+		/// it is the delegate type used by the most derived interface that declares the event.
+		/// </remarks>
 		public Type Type { get { return _type; } }
 
 		/// <summary>
@@ -147,6 +166,82 @@
 		{
 			return _eventHandlers.Contains(handlerName);
 		}
+
+		#region Event Lookup
+		/// <summary>
+		/// Finds a public event of the source type, including the events an interface inherits.
+		/// </summary>
+		/// <param name="name">Event name.</param>
+		/// <param name="itemSourceType">Event source type.</param>
+		/// <returns>The event, never <b>null</b>.</returns>
+		/// <exception cref="ArgumentException">The event is not found or is ambiguous.</exception>
+		static EventInfo FindEvent(string name, Type itemSourceType)
+		{
+			EventInfo eventInfo = itemSourceType.GetEvent(name);
+			if ((eventInfo == null) && itemSourceType.IsInterface)
+			{
+				eventInfo = FindInheritedInterfaceEvent(name, itemSourceType);
+			}
+			if (eventInfo == null)
+			{
+				string message = string.Format(EventNotFoundMessage, name, itemSourceType);
+				throw new ArgumentException(message, "name");
+			}
+			return eventInfo;
+		}
+
+		/// <summary>
+		/// Finds an event declared by the base interfaces of the given interface.
+		/// </summary>
+		/// <returns>The event, or <b>null</b> if no base interface declares it.</returns>
+		static EventInfo FindInheritedInterfaceEvent(string name, Type interfaceType)
+		{
+			// GetInterfaces returns direct and indirect base interfaces in no particular order, so
+			// all declarations are collected before one is chosen.
+			List<EventInfo> candidates = new List<EventInfo>();
+			foreach (Type baseInterface in interfaceType.GetInterfaces())
+			{
+				EventInfo declared = baseInterface.GetEvent(name);
+				if (declared != null)
+				{
+					candidates.Add(declared);
+				}
+			}
+
+			EventInfo found = null;
+			foreach (EventInfo candidate in candidates)
+			{
+				if (IsHidden(candidate, candidates))
+				{
+					continue;
+				}
+				// Equal handler types give the same signature, so either declaration will do.
+				if ((found != null) && (found.EventHandlerType != candidate.EventHandlerType))
+				{
+					string message = string.Format(AmbiguousEventMessage, name, interfaceType,
+						found.DeclaringType, candidate.DeclaringType);
+					throw new ArgumentException(message, "name");
+				}
+				found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Determines whether an interface derived from the declaring one redeclares the event.
+		/// </summary>
+		static bool IsHidden(EventInfo candidate, List<EventInfo> candidates)
+		{
+			foreach (EventInfo other in candidates)
+			{
+				if (Array.IndexOf(other.DeclaringType.GetInterfaces(), candidate.DeclaringType) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		#region ICloneable Members
 		/// <summary>
